The typewriter effect gives no clue when text appears at the wrong speed or stops short. The typing speed can be set higher than the component can deliver, a speed below one is quietly raised, and a restart in the middle of a text can leave only the part already shown. Please add optional console diagnostics, off by default, that tell when a text starts and finishes, how long it took against what the settings ask for, and when typing is restarted or the object is enabled again. With diagnostics off, typing must behave exactly as it does now.

The component reveals text one character at a time, and every way it can go wrong looks the same from outside: the label is slow, or it is short. Nothing in the present lines reports which settings are in force, how many characters the wrapped text has, or how far the reveal got. Someone tuning charsPerSecond has to judge by eye.

The defaults already hide a mismatch. charsPerSecond is 40, so a plain character gets a delay of 1f / 40, which is 0.025 s, yet updateFrequency is 0.05 and each pass shows a single character. Take a text that stays "Hello." after wrapping. The five delays between the first and last character add up to 0.125 s, but five passes need at least 0.25 s. Today that difference is silent. With reporting on, the start line gives 6 characters, charsPerSecond 40 and one character each 0.05 s at most, and the final line puts the measured time beside 0.13 s or 0.12 s, depending on how two decimals round.

I measure the asked time by summing the delays actually applied, not by dividing the length by charsPerSecond. Punctuation and newlines multiply the delay by four, so a plain division would be wrong for most sentences. The speed can also change while typing: the play screen tests set charsPerSecond to 5 on the component they fetch, possibly after the first pass has run. A sum follows such a change, whereas a figure worked out at the start would not. The delay after the final character is left out, because no character waits for it; a full stop at the end therefore adds nothing.

The clock starts when the offset is zero and a character is about to appear, so any wait left over in mNextChar from an earlier reveal is not charged to the new one. The final report belongs inside the block that shows a character, not beside the StopCoroutine check. That check is also true on the first pass after a finished label is enabled again, and would announce a completion that did not just happen. Inside the block, each completed reveal reports once. An empty text never enters the block, so it yields only a start line with 0 characters, which is a sufficient answer.

Mathf.Max quietly turns a charsPerSecond of 0 or -3 into 1 and overwrites the field, so the value somebody typed disappears. The report has to come just before that assignment. Since the field then holds 1, the message does not repeat on each character unless something sets a bad value again. The clamp itself stays.

Typing deserves the most careful message. It drops the cached label so that the next pass reads the label again, but while a reveal is under way the label holds only a prefix. If "Hello there" has reached offset 5 and Typing is called without new text, the label contains "Hello", and that becomes the whole of the next reveal. I compare the label with the typed prefix and say so, with the caveat that a caller may still set new text before the next pass. I only report it: keeping the full text would change what Typing does, and callers probably rely on it reading whatever the label contains.

Enabling again gets a line too, because the cached label and offset survive it. It says how many characters are still to type, which covers both a resumed reveal and a finished one where zero remain. Time spent disabled counts in the measured duration, so this line also explains an otherwise puzzling total. It comes before StartCoroutine, since the first pass runs straight away and could log first.

All messages go through one method that checks the switch, names the object and passes it as context, so a console entry leads back to the right label. The switch defaults to false, and the two timing fields influence no decision about typing. A test should pin down that nothing is logged with it off, that a short text logs one start and one finish with it on, that enabling a finished label logs no second finish, and that a mid-text Typing reports the shortened label.

@@ -14,11 +14,16 @@
     public int charsPerSecond = 40;
     public bool quest;
     public UIDraggablePanel drag;
+    // When set, the start, end, restart and speed of each reveal are written to the console.
+    public bool logTiming = false;
 
     private UILabel mLabel;
     private string mText;
     private int mOffset = 0;
     private float mNextChar = 0;
+    // Time the first character appeared, and the sum of the delays asked for since then
+    private float mFirstChar = 0;
+    private float mAskedTime = 0;
 
     IEnumerator TypeWrite()
     {
@@ -30,11 +35,21 @@
                 // The text is wrapped once against the label's line width, divided by its x scale,
                 // and this wrapped copy is what gets revealed.
                 mText = mLabel.font.WrapText(mLabel.text, mLabel.lineWidth / mLabel.cachedTransform.localScale.x, 1, true);
+                Report(mText.Length + " characters to type, charsPerSecond " + charsPerSecond +
+                    ", at most one character each " + updateFrequency + " s");
             }
 
             if (mOffset < mText.Length && mNextChar <= Time.time)
             {
+                if (charsPerSecond < 1) Report("charsPerSecond " + charsPerSecond + " is below 1, using 1");
                 charsPerSecond = Mathf.Max(1, charsPerSecond);
+
+                // Time the reveal from its first character
+                if (mOffset == 0)
+                {
+                    mFirstChar = Time.time;
+                    mAskedTime = 0;
+                }
 
                 // Delay = the number of seconds it takes to type in 1 character
                 float delay = 1f / charsPerSecond;
@@ -48,6 +63,17 @@
                 mNextChar = Time.time + delay;
                 // Advance the offset by 1 character
                 mLabel.text = mText.Substring(0, ++mOffset);
+
+                // A delay counts only when another character waits for it
+                if (mOffset < mText.Length)
+                {
+                    mAskedTime += delay;
+                }
+                else
+                {
+                    Report("typed " + mOffset + " characters in " + (Time.time - mFirstChar).ToString("0.00") +
+                        " s, the delays ask for " + mAskedTime.ToString("0.00") + " s");
+                }
             }
 
             if (mOffset >= mText.Length) StopCoroutine("TypeWrite");
@@ -59,11 +85,27 @@
     void OnEnable ()
     {
         drag.Start();
+        // The label and offset outlive a disable, so typing goes on from where it was
+        if (mLabel != null)
+            Report("enabled again, " + (mText.Length - mOffset) + " of " + mText.Length + " characters still to type");
         StartCoroutine("TypeWrite");
+    }
+
+    void Report (string message)
+    {
+        if (logTiming) Debug.Log("Typewriter on " + name + ": " + message, this);
     }
 
     void Typing ()
     {
+        if (logTiming && mLabel != null)
+        {
+            Report("told to start over after " + mOffset + " of " + mText.Length + " characters");
+            // In the middle of a reveal the label holds only the typed part, and that is what gets reread
+            if (mOffset > 0 && mOffset < mText.Length && mLabel.text == mText.Substring(0, mOffset))
+                Report("the label holds only the part typed so far, the rest is lost unless new text is set");
+        }
+
         // Clearing mLabel makes the next TypeWrite pass reread and rewrap the label text, starting
         // from offset zero.
         mLabel = null;
